The upgrade row shows whether the player can afford the next level only by dimming the Upgrade button. The price text itself looks the same either way, so a glance at the number does not tell you whether you are short. The price should show in a warning colour while funds are below it. Designers need to be able to switch this off and pick the colour per row. A maxed row should never be flagged.

Today CheckData works out `now_have` from whichever currency `GetPlanetType` names and compares it with `upgradeprice`. The comparison drives one thing only: `Sprite_Alpha_upgrade.alpha` goes to 1 when `now_have >= upgradeprice` and to 0.3f otherwise. `Label_UpgradePrice` gets its text set to the price but its colour is never touched. The only affordability cue is therefore on the button, and the number beside it stays neutral.

I want to reuse the same comparison, so I hold it once in a local `can_afford` and feed both the alpha and the new tint from it. For the tint I add an inspector toggle, on by default, and a public colour for the short state, red by default. For the normal state I do not want to force white. That would override whatever colour each prefab already gives its price label. So the first time CheckData runs I remember the label's own colour and restore that whenever the warning does not apply. CheckData always runs first from Start, because OnEnable only calls it once `Start_Bool` is set. By then the label still has its prefab colour, so capturing it lazily inside CheckData is safe. It is simpler than a separate capture in Start.

At the level cap the Upgrade button is hidden and Lock replaces it, but the price label still shows `upgradeprice`. Painting that red would suggest the player is missing something they cannot buy anyway. The tint therefore applies only while `lv_` is below `GetPlanet_Max_Lv (NUMTHIS)`, which is the same bound the row already uses to pick between the preview and the green maxed text. One thing I leave alone is an unrecognised currency type. There `now_have` keeps its value from the previous refresh, as the existing comment says. The tint simply follows whatever the alpha already decides in that case.

Take a row below the cap with price 500. With 300 of the currency, today the button drops to alpha 0.3 and the price label stays in its prefab colour. Afterwards the button still drops to 0.3 and the price reads 500 in red. With 800, both before and after give alpha 1 and the prefab colour. A maxed row with 300 gets the prefab colour afterwards, not red, while its alpha is still 0.3 as before. With the toggle turned off, the label always gets its remembered colour back, which matches today's look.

A test should pin down three cases: short below the cap gives the short colour, and affordable gives the original label colour. Maxed gives the original colour regardless of funds. It should also check that a later OnEnable refresh after gaining funds returns the label to its original colour rather than leaving it red. The remembered colour is captured only once, so a red label is never mistaken for the base. The field names of the existing components and the public `NUMTHIS` and `Type_Buy` stay as they are, so existing prefabs keep working. The new fields pick up their initialiser values.

@@ -16,6 +16,15 @@
 	public UILabel Label_Infor;
 
 	public UILabel Label_UpgradePrice;
+	/// <summary>
+	/// When set, the price text takes Color_Price_Short while the funds fall below the price
+	/// (below the level cap only), and keeps the label's own colour otherwise.
+	/// </summary>
+	public bool Tint_Price_When_Short = true;
+	public Color Color_Price_Short = Color.red;
+
+	private Color price_color_base;
+	private bool price_color_saved;
 	public GameObject BTN_UPGRADE;
 	public GameObject BTN_LOCK;
 
@@ -114,13 +123,31 @@
 			break;
 		}
 
-		if (now_have >= upgradeprice) 
+		bool can_afford = now_have >= upgradeprice;
+
+		if (can_afford) 
 		{
 			Sprite_Alpha_upgrade.alpha = 1;
 		} 
 		else 
 		{
 			Sprite_Alpha_upgrade.alpha = 0.3f;
+		}
+
+		if (!price_color_saved) 
+		{
+			price_color_base = Label_UpgradePrice.color;
+			price_color_saved = true;
+		}
+
+		// The price keeps its own colour at the level cap, where no upgrade is offered.
+		if (Tint_Price_When_Short && !can_afford && lv_ < DataBaseScript.instance.GetPlanet_Max_Lv (NUMTHIS)) 
+		{
+			Label_UpgradePrice.color = Color_Price_Short;
+		} 
+		else 
+		{
+			Label_UpgradePrice.color = price_color_base;
 		}
 
 
